Every outcome of a file operation in the transfer controller is spelled out by hand as a four-argument result. There are about a dozen failure returns and two success returns. Each one repeats the success flag, a third flag that is always false, and usually a null code. This makes the outcomes hard to scan. It also makes it easy to mix up the position of the message and the code, or to get one of the flags wrong when a new outcome is added. I want one way to state a failure (message plus optional code) and one way to state a success (message only). Every message, code and flag must stay exactly as it is today.

All the results of this controller are built with the target-typed form new(bool, string, bool, string?). The first argument says whether the operation succeeded. The second is the user-facing message. The third is a bool that is false at every single call in this class. The fourth is a machine-readable code, or null. HandleAsync builds five such results: busy, unknown action, cancellation, the import.version_changed case, and the TransferException case. ExportAsync builds four: empty scope, dialog closed, managed target, and success. ImportAsync builds four: missing path, incomplete test confirmation, declined dialog, and success.

The repetition is the real weakness. A reader has to skip past false, false, null on most lines to find the only parts that differ, which are the text and sometimes the code. The version_changed and managed-path returns are even broken over three lines just to fit the positional arguments. The export success return takes nine lines, two of which are the trailing false and null. Nothing in the code stops a future return from swapping the third and first flags. Nothing stops someone from passing the code where the message belongs either, since both trailing positions are strings or nullable strings.

The pattern splits cleanly in two. A failure is always (false, message, false, code), with code sometimes null. A success is always (true, message, false, null). So I want two small private static factories next to Dispose, at the end of the class. Failed(string message, string? code = null) returns new(false, message, false, code). Succeeded(string message) returns new(true, message, false, null). Both stay target-typed against UiActionResult, the same way the existing returns are. That means I make no new assumption about how the type is declared beyond its existing four-argument constructor.

I considered a single factory taking the success flag as a parameter. That would just move one of the positional flags into a different call, and the fact that success never carries a code would stay implicit. Two named factories say more at the call site. They also make a success-with-code impossible to write by accident, which matches every success the class produces today.

I also thought about whether the third flag deserves its own parameter on the factories. No call here ever passes true, so exposing it would only bring back the noise I am trying to remove. If some later operation needs it, it can still construct the result directly or add an overload at that point. The factories document by their shape that, in this controller, the flag is always false.

In HandleAsync the busy guard becomes Failed with the busy text and "operation.busy". The default arm of the action switch becomes Failed("Неизвестная файловая операция."). The other arms are await ExportAsync(...) and await ImportAsync(...), both already typed UiActionResult, so the switch expression still has a natural type and nothing about the return changes. The three catch blocks become Failed calls that pass the same text and the same code: "operation.cancelled", ex.Code for the version change, and ex.Code for TransferException. The interpolated TransferException message keeps its interpolation of ex.Code. The comments in those catch blocks say which exception each one handles and what the user is told, and they remain true word for word.

In ExportAsync the empty-scope return and the dialog-closed return become single-argument Failed calls. Both relied on the code being null, which the default parameter supplies. The managed-target return collapses to Failed with "export.managed_path". The success return becomes Succeeded around the same concatenated message, including the conditional " Код ограничения: " suffix. The comment above it says the warning code is appended only when the exporter returned one. That stays accurate because the concatenation is untouched and only the wrapping call changes.

In ImportAsync the missing-path, test-mode and declined-dialog returns become Failed with the existing texts and no code. The success return becomes Succeeded around the same three-part message, whose last part depends on result.Backup being null. The comments describing the test-mode requirements and the null decision are not affected. None of them talk about how the result is constructed.

Two concrete cases show that values do not move. Today, a request with Action "delete" reaches the default arm and yields (false, "Неизвестная файловая операция.", false, null). Afterwards Failed with only the message produces exactly the same four values, because the code defaults to null. A cancelled import today yields (false, "Операция отменена. Неподтверждённые изменения не применены.", false, "operation.cancelled"). Afterwards Failed receives that text and that code and produces the same tuple. An export of two cards with no warning gives (true, "Экспортировано карточек: 2; ...", false, null) both before and after.

Order of evaluation is worth a thought for the success messages. Previously the message expression was evaluated as the second constructor argument, after the literal true. Now it is evaluated as the sole argument to Succeeded. The message pieces only read properties of data or result and have no side effects, so the order makes no observable difference. The same holds for the interpolated TransferException text.

The default parameter value null on Failed is the one place where I lean on a literal. That is intended: it matches what every codeless failure passes today. A comment in HandleAsync mentions that an unknown action "returns a failure with a null code", and that stays true. So does the ExportAsync comment that closing the dialog "ends the export with a null code".

Nothing outside the class changes. HandleAsync keeps its signature and AppHost still assigns it as TransferHandler. Cancel, Dispose, CleanupAsync and the backup methods are not involved. The two factories are private and static, so they add no public surface and need no state. I place them before Dispose with Russian summary comments in the same style as the rest of the members.

For tests, the valuable thing to pin is that every outcome keeps its exact tuple. In TestControls mode this can be driven without dialogs. An unknown action gives a false flag, the unknown-operation text and a null code. An export whose "selected" scope matches no CardId gives the empty-scope text with a null code. An export to a managed profile path gives "export.managed_path". An import with a blank Value gives the missing-file text. A test import without Confirmed gives the test-mode text. A second HandleAsync while one is running gives "operation.busy". A cancelled operation gives "operation.cancelled". For each, the third flag should be asserted false, so that a future helper change cannot quietly flip it.

The success path should also be covered once per format. A cliphist export and a confirmed merge import in test mode should each produce a true flag, a null code and the same message text as now. That catches any accidental change to the concatenation while it moves into the Succeeded call. No stored format, archive content or journal behaviour is touched.

@@ -145,7 +145,7 @@
     {
         // A second request while one is active is refused with operation.busy rather than queued.
         if (IsBusy)
-            return new(false, "Дождитесь окончания текущей файловой операции или отмените её.", false, "operation.busy");
+            return Failed("Дождитесь окончания текущей файловой операции или отмените её.", "operation.busy");
 
         // The link to the shutdown token means application shutdown cancels the operation as well
         // as Cancel. The source is disposed after the finally block has cleared _active.
@@ -158,26 +158,26 @@
             {
                 "export" => await ExportAsync(request, operation.Token),
                 "import" => await ImportAsync(request, operation.Token),
-                _ => new(false, "Неизвестная файловая операция.", false, null)
+                _ => Failed("Неизвестная файловая операция.")
             };
         }
         catch (OperationCanceledException)
         {
             // This catch handles cancellation from either the Cancel button or shutdown, including
             // the ThrowIfCancellationRequested check in ImportAsync.
-            return new(false, "Операция отменена. Неподтверждённые изменения не применены.", false, "operation.cancelled");
+            return Failed("Операция отменена. Неподтверждённые изменения не применены.", "operation.cancelled");
         }
         catch (HistoryOperationException ex) when (ex.Code == "import.version_changed")
         {
             // Only the import.version_changed code is handled here. The user is told to load the
             // file again so that a fresh plan is built.
-            return new(false,
+            return Failed(
                 "История изменилась после анализа файла. Повторите загрузку, чтобы пересчитать план; старый план не применён.",
-                false, ex.Code);
+                ex.Code);
         }
         catch (TransferException ex)
         {
-            return new(false, $"Файл не обработан; неподтверждённые изменения не применены. Код: {ex.Code}", false, ex.Code);
+            return Failed($"Файл не обработан; неподтверждённые изменения не применены. Код: {ex.Code}", ex.Code);
         }
         finally
         {
@@ -195,7 +195,7 @@
         // progress window opens.
         var selected = await SelectScopeAsync(request, token);
         if (selected.Items.Count == 0)
-            return new(false, "В выбранной области нет карточек для экспорта.", false, null);
+            return Failed("В выбранной области нет карточек для экспорта.");
         // Any format other than cliphist, including null, is treated as xlsx.
         var format = request.Format == "cliphist" ? "cliphist" : "xlsx";
         var target = request.Value;
@@ -214,7 +214,7 @@
                 OverwritePrompt = true
             };
             if (dialog.ShowDialog(_window) != true)
-                return new(false, "Экспорт отменён.", false, null);
+                return Failed("Экспорт отменён.");
             target = dialog.FileName;
         }
 
@@ -222,9 +222,9 @@
         // совершенно так же, как ответ файлового диалога, до записи или очистки
         // последнего подтверждённого экспорта.
         if (ProfileFiles.IsManagedTarget(_options.ProfileRoot, target))
-            return new(false,
+            return Failed(
                 "Выберите отдельный файл для экспорта. Рабочие файлы профиля не перезаписываются.",
-                false, "export.managed_path");
+                "export.managed_path");
         // In TestControls mode no progress window is created, so the exporters receive a null
         // progress reporter. The window's cancel action is wired to Cancel.
         using var progress = _options.TestControls
@@ -253,15 +253,12 @@
                     _ => "all"
                 });
         // The warning code is appended to the message only when the exporter returned one.
-        return new(
-            true,
+        return Succeeded(
             $"Экспортировано карточек: {data.ItemCount}; " +
             $"изображений/вложений: {data.AssetCount}; " +
             $"частей текста: {data.TextPartCount}. " +
             $"Файл: {data.Path}" +
-            (data.WarningCode is null ? "" : " Код ограничения: " + data.WarningCode),
-            false,
-            null);
+            (data.WarningCode is null ? "" : " Код ограничения: " + data.WarningCode));
     }
 
     /// <summary>
@@ -329,7 +326,7 @@
     {
         // Import needs a path in Value, because no file dialog is opened on this path.
         if (string.IsNullOrWhiteSpace(request.Value))
-            return new(false, "Файл истории не выбран.", false, null);
+            return Failed("Файл истории не выбран.");
         using var progress = _options.TestControls
             ? null
             : _window.ShowTransferProgress("Проверка файла истории", Cancel);
@@ -343,14 +340,14 @@
             // Test mode needs Confirmed and a Scope of replace or merge. "replace" sets Replace to
             // true, "merge" sets it to false, and SaveAll comes from the request.
             if (!request.Confirmed || request.Scope is not ("replace" or "merge"))
-                return new(false, "Тестовый импорт требует явных режима и подтверждения.", false, null);
+                return Failed("Тестовый импорт требует явных режима и подтверждения.");
             decision = new ImportDecision(request.Scope == "replace", request.SaveAll);
         }
         else
             decision = _window.ConfirmImport(plan.Summary);
         // A null decision means the confirmation dialog was declined.
         if (decision is null)
-            return new(false, "Загрузка отменена, история не изменена.", false, null);
+            return Failed("Загрузка отменена, история не изменена.");
         // Cancellation is checked again after confirmation, so a cancel made while the dialog was
         // open stops the import before commit.
         token.ThrowIfCancellationRequested();
@@ -358,10 +355,25 @@
         // reports that the plan was not applied.
         var result = await _import.CommitAsync(plan, decision.Replace, decision.SaveAll, token);
         // The backup sentence is added only when the commit result carries a backup.
-        return new(true, $"В истории теперь {result.ItemCount} карточек. " +
+        return Succeeded($"В истории теперь {result.ItemCount} карточек. " +
             $"Совпадений: {result.DuplicateCount}; конфликтов: {result.ConflictCount}." +
-            (result.Backup is null ? "" : " Резервная копия прежней истории создана."), false, null);
-    }
+            (result.Backup is null ? "" : " Резервная копия прежней истории создана."));
+    }
+
+    /// <summary>
+    /// Создаёт неуспешный результат файловой операции.
+    /// </summary>
+    /// <param name="message">Значение параметра message.</param>
+    /// <param name="code">Значение параметра code.</param>
+    private static UiActionResult Failed(string message, string? code = null) =>
+        new(false, message, false, code);
+
+    /// <summary>
+    /// Создаёт успешный результат файловой операции.
+    /// </summary>
+    /// <param name="message">Значение параметра message.</param>
+    private static UiActionResult Succeeded(string message) =>
+        new(true, message, false, null);
 
     /// <summary>
     /// Отменяет текущую файловую операцию.
